Pausing a free-mode drive only works through the on-screen pause button, and only half-way. The hardware back button (Escape) does nothing during a drive. When the app loses focus or goes to the background, the drive is not paused, so the player comes back to a car that is already moving. Even a proper pause leaves the engine and other scene sounds playing, because only the time scale is frozen.

The wanted behaviour:
- The back key toggles pause and resume.
- Losing focus pauses the drive, and this can be turned off in the inspector.
- Scene audio is held while paused, but the button click stays audible.
- Audio is never left muted after a restart or a return to the menu.

Today the pause path is short. PauseButton plays the click and calls pauseFunction. pauseFunction sets isPause to true, sets Time.timeScale to 0 and shows pauseMenu. resumeFunction undoes those three things. Nothing in the class reads the keyboard, and nothing reacts to the application losing focus. The only way into the pause menu is the UI button that calls PauseButton.

That leaves three gaps.

The first gap is the hardware back key. On Android, Unity reports the back button as KeyCode.Escape. A player who presses it mid-drive today gets no response: there is no Update method, so no input is ever polled by this script.

The second gap is focus loss. When the app is sent to the background, for example by a call, the home button, or the Ad method opening the store page through Application.OpenURL, Unity stops updating the scene. When the app returns, it carries on exactly where it was, with Time.timeScale still 1 and the vehicle rolling. The player has no chance to get their hands back on the controls.

The third gap is audio. A time scale of 0 freezes physics and scaled time, but AudioSources keep playing. So after PauseButton the pause menu sits on top of a scene that still sounds like it is driving.

I want all three handled in the same class, because it already owns isPause, the pause menu and the time scale. Splitting the logic out would mean a second component that has to reach back into those fields.

For the key, I add an Update method that returns early unless Input.GetKeyDown(KeyCode.Escape) fired this frame.
- If isPause is already true, it plays the click and calls resumeFunction.
- Otherwise it calls PauseButton, which already plays the click and then pauses.

Update keeps running when Time.timeScale is 0, and Input is not scaled, so the key works from the paused state too. I considered routing the key through pauseFunction alone. I prefer the button methods so a key press sounds the same as a tap.

The key is also ignored while the Loading object is active. restart turns Loading on just before Application.LoadLevel("FreeMode"). A back press in that window could otherwise re-pause a scene that is about to be replaced, and leave Time.timeScale at 0 for the next one. Time.timeScale survives scene loads, and Awake resets it only as a fallback. This assumes Loading starts inactive in the scene, which is probably the case since restart has to switch it on.

For focus, Unity offers two callbacks: OnApplicationPause(true) when the app is suspended, and OnApplicationFocus(false) when it loses focus. Mobile platforms differ in which of these they send, and sometimes send both. So both callbacks go into one private helper. The helper does nothing if:
- the new public pauseOnFocusLoss field is false,
- isPause is already set, or
- Loading is active.

Otherwise it calls pauseFunction. It deliberately skips the click, because a click while the app is going away would be heard as a stray sound on return. The isPause check also stops the two callbacks from pausing twice. A second call would be harmless today, but it keeps the flow clean.

The inspector switch exists because focus loss is common in the editor and on desktop builds. Someone testing in the editor may not want every alt-tab to open the pause menu. It defaults to true, which is the behaviour a phone player expects.

For audio, the natural global switch is AudioListener.pause. It holds every AudioSource that does not opt out, so pauseFunction sets it to true and resumeFunction sets it to false.

That raises two follow-up issues.

The first is the click itself. PauseButton plays the click and then immediately pauses the listener, which would cut the click off. So Awake sets ignoreListenerPause on the AudioSource that playClickSound already uses, found the same way, with gameObject.GetComponent<AudioSource>(). The click then stays audible in the paused state, which also covers the resume click from the back key and any menu buttons wired to restart or Menu.

The second issue is that AudioListener.pause is a static flag that outlives scene loads, just like Time.timeScale. The class already resets the time scale in restart and Menu for exactly that reason, so both of them now clear the listener pause too. Without that, a restart from the pause menu would load a silent FreeMode scene, and Menu would carry silence into the main menu. Awake clears it as well, matching its existing reset of Time.timeScale.

Here is one example. The player presses Back while driving.
- Today: nothing happens. The time scale stays 1 and the engine keeps sounding.
- After the change: Update sees Escape with isPause false and calls PauseButton. The click plays, then isPause becomes true, Time.timeScale becomes 0, the listener is paused and pauseMenu shows. Pressing Back again plays the click and calls resumeFunction, which hides the menu and restores the time scale to 1 and the listener to unpaused.

Here is a second example: PauseButton followed by restart, which is the sequence the free-mode tests run.
- Today it ends with Time.timeScale 1 and Loading shown.
- With the change it ends the same way, and additionally with AudioListener.pause false before LoadLevel. The new scene therefore starts audible, and its Awake would clear the flag anyway.

The Ad call also keeps working. If opening the store page takes focus away, the helper pauses the drive, and the player returns to the pause menu rather than a moving car. That is the intended effect.

Several comments need updating:
- the header sentence about the shared pause state,
- the comment in pauseFunction that says resumeFunction undoes "all three steps", which becomes four,
- the restart comment, so it mentions the listener flag alongside the time scale.

A test should pin down the following:
- After PauseButton, AudioListener.pause is true, and after resumeFunction it is false.
- After PauseButton followed by restart or Menu, both Time.timeScale is 1 and AudioListener.pause is false.
- Simulating a focus loss while already paused leaves isPause true and does not touch anything else.
- With pauseOnFocusLoss off, a focus loss changes nothing.

@@ -3,8 +3,10 @@
  * "Vehicle" choice, places it at the spawn child chosen by
  * EnvironmentSelectionScript.freeModeLevelNumber, and shows only the matching parking point. It
  * also cycles the outside camera through three follow presets and sets accelerometer steering from
- * the stored "Control" value. Pause, resume, restart and menu share isPause and Time.timeScale,
- * and both scene-loading paths set the time scale back to 1 first.
+ * the stored "Control" value. Pause, resume, restart and menu share isPause, Time.timeScale and
+ * AudioListener.pause, and both scene-loading paths set the time scale back to 1 and unpause the
+ * listener first. The back key (Escape) toggles pause and resume, and losing application focus
+ * pauses the drive unless pauseOnFocusLoss is turned off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,8 @@
     public bool isPause;
     [HideInInspector]
     public int cameraPosition;
+    // When true, the drive pauses itself if the app loses focus or is sent to the background.
+    public bool pauseOnFocusLoss = true;
     public AudioClip click;
     public GameObject Loading;
     public GameObject parkingPoint;
@@ -37,7 +41,60 @@
     {
         // Makes sure the scene starts running even if a time scale of 0 was left set elsewhere.
         Time.timeScale = 1;
+        // AudioListener.pause is global and outlives scene loads just like the time scale, so it
+        // is cleared here too.
+        AudioListener.pause = false;
+        // The click source ignores the listener pause so the pause and resume clicks stay audible
+        // while the rest of the scene's sound is held.
+        AudioSource clickSource = gameObject.GetComponent<AudioSource>();
+        clickSource.ignoreListenerPause = true;
         
+    }
+
+    void Update()
+    {
+        // The Escape key doubles as the Android back button. It does nothing while the loading
+        // screen is up, since a scene load is already on its way.
+        if (!Input.GetKeyDown(KeyCode.Escape) || Loading.activeSelf)
+        {
+            return;
+        }
+        if (isPause)
+        {
+            playClickSound();
+            resumeFunction();
+        }
+        else
+        {
+            PauseButton();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            pauseFromSystem();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            pauseFromSystem();
+        }
+    }
+
+    // Platforms may send either or both focus callbacks, so both end here. No click is played
+    // because the app is going away, and an existing pause or a pending scene load is left alone.
+    void pauseFromSystem()
+    {
+        if (!pauseOnFocusLoss || isPause || Loading.activeSelf)
+        {
+            return;
+        }
+        pauseFunction();
     }
 
     public void Ad()
@@ -142,9 +199,10 @@
     public void restart()
     {
         playClickSound();
-        // Time.timeScale persists across scene loads, so it is reset here in case the restart
-        // comes from the pause menu.
-        Time.timeScale = 1;
+        // Time.timeScale and AudioListener.pause persist across scene loads, so both are reset
+        // here in case the restart comes from the pause menu.
+        Time.timeScale = 1;
+        AudioListener.pause = false;
         Loading.SetActive(true);
         Application.LoadLevel("FreeMode");
     }
@@ -153,9 +211,10 @@
     public void pauseFunction()
     {
         isPause = true;
-        // A time scale of 0 freezes physics and scaled time while the menu is up; resumeFunction
-        // undoes all three steps.
+        // A time scale of 0 freezes physics and scaled time while the menu is up, and pausing the
+        // listener holds every sound except the click; resumeFunction undoes all four steps.
         Time.timeScale = 0;
+        AudioListener.pause = true;
         pauseMenu.SetActive(true);
     }
 
@@ -163,6 +222,7 @@
     {
         playClickSound();
         Time.timeScale = 1;
+        AudioListener.pause = false;
         Application.LoadLevel("Main Menu");
     }
 
@@ -172,5 +232,6 @@
         isPause = false;
          pauseMenu.SetActive(false);
         Time.timeScale = 1;
+        AudioListener.pause = false;
     }
 }
